Generating a client from a web service works only when the WSDL is one self-contained document. Many services split theirs: the address returns a short description that points to further WSDL files and XSD schemas, and those pointers are never followed, so the messages, bindings or types they hold are missing from the generation. Such services should work the same way as single-document ones, including nested, shared and circular references and relative locations. If a referenced document cannot be read, the call should fail and name that document. Self-contained WSDLs must keep working as they do now.

GetWebServiceDll opens strUrl once, reads the stream into a single ServiceDescription, and hands exactly that object to the importer through AddServiceDescription(sd, null, null). Nothing looks at sd.Imports or at the external references inside the schemas under sd.Types. Whatever the first response does not carry inline never reaches the importer.

That is a real gap, because the WSDL format allows a description to be split. A service can keep its service element in one document, its port types and bindings in a second, and its data types in one or more XSD files. ServiceDescription.Read parses the text it is given and records the imports as locations; it does not download them, and the importer works only from the descriptions and schemas added to it. For a split service the outcome today is probably an exception about a missing binding or type, or a proxy with nothing useful in it, and neither tells the user that a second document was never requested.

The fix belongs between reading the root and running the import: walk the references, load each document, and give all of them to the same importer. Its settings, the Soap protocol, client style and code generation options, can stay as they are, since they do not depend on how many documents arrive. So the single AddServiceDescription call becomes the start of a recursive walk that begins with sd.

The framework also has a discovery client that can resolve references by itself. I prefer not to switch to it. It makes the root request in its own way and has its own expectations of the response, so a service that loads today through WebClient could behave differently. Keeping the existing OpenRead(strUrl) for the root and following references with the same class leaves the first request untouched and limits the new behaviour to descriptions that really contain references.

Relative locations need a base address. For the root that is strUrl, but WebClient also accepts an ordinary file path, even a relative one, and constructing a Uri directly from such a path throws. I therefore try to create an absolute Uri and fall back to Path.GetFullPath. Doing this after the root has been read means a bad root address still fails in OpenRead first. One limit remains: if the server redirects the root request, locations are resolved against the requested address, not the final one.

Each referenced document then becomes the base for its own references. Take a root at /svc/person.svc?WSDL whose inline schema imports schema/types.xsd, which in turn imports common.xsd. Under the present lines there is one request, for the root, and the importer receives one description and no separate schemas. Under the new ones the walk resolves /svc/schema/types.xsd and then /svc/schema/common.xsd, and the importer receives the description plus two schemas. Resolving everything against the root would wrongly ask for /svc/common.xsd.

The two kinds of schema reference need different treatment. An xs:import brings in a schema for another namespace that stands alone, so it goes into importer.Schemas. An xs:include or xs:redefine makes the other file part of the schema that names it, possibly one with no target namespace of its own, so adding it separately could put its types in the wrong namespace. For those I attach the loaded schema to the reference through its Schema property, and schema processing can merge it into its owner.

Shared and circular references are normal in split schemas, so loaded documents are remembered by their resolved Uri, with one dictionary for descriptions and one for schemas. A document is recorded before its own references are walked, which ends a cycle such as a.xsd importing b.xsd importing a.xsd after one download of each. A schema may also be included by one file and imported by another, so the decision to add it to importer.Schemas is made at every import and guarded by Contains, instead of happening only at the first load.

References without a location have to be skipped. Schemas embedded in the same WSDL often import one another by namespace alone, and there is nothing to download for them. For a self-contained description, say one with a single inline schema and only such an import, the walk calls AddServiceDescription once with the same arguments as before and makes no further request. The test that builds NhWebService and calls GetPerson probably relies on a WSDL of this kind, so its results should not move.

Failure is the one point where a caller can notice a stricter result. A description that names an unreachable document it does not actually need may generate today, and it will now throw. I accept that because quietly dropping a document brings back the confusing later error. The new exception carries the resolved location in its message and the cause as its inner exception. I use a plain Exception, as compile failures already do. A wsdl:import that points at something other than a WSDL ends in the same error. Errors on the root document are not wrapped, so those keep their present type.

Both loaders need identical download and error handling and differ only in how they parse the stream, so one small generic helper takes the parser as a delegate. Two imports are needed, for the generic dictionary and for the schema types, and the description at the top of the file must say that the imported documents are downloaded too.

Tests should serve a root WSDL that imports a second WSDL and a nested schema by relative location, build the assembly and invoke a method through Run. Others should cover two schemas importing each other, an included file without a target namespace, a schema reached by both include and import, and a missing schema whose location must appear in the message. The existing single-document test should pass unchanged and, ideally, also assert that only one request reaches the server.

@@ -1,15 +1,18 @@
 /*
- * Builds a SOAP client at runtime. GetWebServiceDll downloads a WSDL, generates client proxy code
- * from it, and compiles that code into an assembly file named strDllName. GetWebServiceObject
+ * Builds a SOAP client at runtime. GetWebServiceDll downloads a WSDL and the WSDL and XSD documents
+ * it refers to, generates client proxy code from them, and compiles that code into an assembly
+ * file named strDllName. GetWebServiceObject
  * loads that file, creates an instance of the named class and looks up the named method. Run
  * combines the two steps and invokes the method, so GetWebServiceDll must have produced the file
  * first; otherwise Run returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Net;
 using System.Web.Services.Description;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -30,13 +33,20 @@
             using (WebClient wc = new WebClient())
             using (Stream stream = wc.OpenRead(strUrl))
                 sd = ServiceDescription.Read(stream);
+            // Locations inside the WSDL are relative to it. WebClient also opens plain file paths,
+            // so a path that is not absolute is completed here in the same way.
+            Uri rootUri;
+            if (!Uri.TryCreate(strUrl, UriKind.Absolute, out rootUri))
+            {
+                rootUri = new Uri(Path.GetFullPath(strUrl));
+            }
             ServiceDescriptionImporter importer = new ServiceDescriptionImporter();
             // The importer produces SOAP client proxies that expose properties and event-based
             // asynchronous methods.
             importer.ProtocolName = "Soap";
             importer.Style = ServiceDescriptionImportStyle.Client;
             importer.CodeGenerationOptions = CodeGenerationOptions.GenerateProperties | CodeGenerationOptions.GenerateNewAsync;
-            importer.AddServiceDescription(sd, null, null);
+            AddDescription(importer, sd, rootUri, new Dictionary<Uri, ServiceDescription>(), new Dictionary<Uri, XmlSchema>());
 
             //动态编译源文件，生成DLL程序集
 
@@ -71,6 +81,76 @@
 
             }
             return true;
+        }
+
+
+        // Adds a description and, recursively, every WSDL and schema it refers to. The dictionaries
+        // hold the documents loaded so far, so shared and circular references are read only once.
+        private static void AddDescription(ServiceDescriptionImporter importer, ServiceDescription sd, Uri sdUri,
+            Dictionary<Uri, ServiceDescription> descriptions, Dictionary<Uri, XmlSchema> schemas)
+        {
+            descriptions.Add(sdUri, sd);
+            importer.AddServiceDescription(sd, null, null);
+            foreach (Import import in sd.Imports)
+            {
+                if (string.IsNullOrEmpty(import.Location))
+                {
+                    continue;
+                }
+                Uri uri = new Uri(sdUri, import.Location);
+                if (!descriptions.ContainsKey(uri))
+                {
+                    AddDescription(importer, ReadReference(uri, s => ServiceDescription.Read(s)), uri, descriptions, schemas);
+                }
+            }
+            foreach (XmlSchema schema in sd.Types.Schemas)
+            {
+                AddReferencedSchemas(importer, schema, sdUri, schemas);
+            }
+        }
+
+        private static void AddReferencedSchemas(ServiceDescriptionImporter importer, XmlSchema schema, Uri schemaUri,
+            Dictionary<Uri, XmlSchema> schemas)
+        {
+            foreach (XmlSchemaExternal external in schema.Includes)
+            {
+                // Schemas embedded in one WSDL import each other by namespace, without a location.
+                if (string.IsNullOrEmpty(external.SchemaLocation))
+                {
+                    continue;
+                }
+                Uri uri = new Uri(schemaUri, external.SchemaLocation);
+                XmlSchema referenced;
+                if (!schemas.TryGetValue(uri, out referenced))
+                {
+                    referenced = ReadReference(uri, s => XmlSchema.Read(s, null));
+                    schemas.Add(uri, referenced);
+                    AddReferencedSchemas(importer, referenced, uri, schemas);
+                }
+                if (!(external is XmlSchemaImport))
+                {
+                    // An included or redefined file is part of the schema that names it.
+                    external.Schema = referenced;
+                }
+                else if (!importer.Schemas.Contains(referenced))
+                {
+                    importer.Schemas.Add(referenced);
+                }
+            }
+        }
+
+        private static T ReadReference<T>(Uri uri, Converter<Stream, T> read)
+        {
+            try
+            {
+                using (WebClient wc = new WebClient())
+                using (Stream stream = wc.OpenRead(uri))
+                    return read(stream);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Cannot read the document referenced by the WSDL: " + uri, ex);
+            }
         }
 
 
